Every two-colour ramp this utility class builds, including the standard red-to-green one and the one behind the gradient fill, blends its colours in HSV, and callers have no say in it. HSV blending travels through hues that belong to neither end colour, so a ramp between two distant hues can show misleading colours in the middle of a legend or a fill. Callers should be able to choose which of the ArcGIS blending algorithms is used for all three. Anyone who does not choose must keep getting exactly the HSV result they get today.

Three helpers build an algorithmic ramp: GetColorRamp, GetStandardRedToGreenColorRamp and CreateGradientFillSymbol. Each takes colours, a size or an interval count, and then sets Algorithm to esriColorRampAlgorithm.esriHSVAlgorithm as a literal. The library treats the algorithm as a property of the ramp with several legal values, but these helpers fix it on the caller's behalf. A caller who wants another blend has to build the ramp by hand and repeat the rest of the helper.

That matters because HSV interpolates hue, and hue is an angle. When the two end colours lie far apart on the circle, everything between them on the chosen arc turns up in the ramp. For a rainbow-like scale that is desirable. For a two-ended scale, where the middle should read as a mixture of the ends, it introduces colours that suggest a third category. ArcGIS has the CIE Lab and Lab LCh algorithms next to HSV, and Lab in particular blends without going round the hue circle.

Take GetStandardRedToGreenColorRamp(5). The ends are set to (0xff, 0x00, 0x00) and (0x00, 0x80, 0x00), which are hue 0 at full value and hue 120 at about half value. With HSV the middle colour should land near hue 60 at roughly three quarters of full value, a dark yellow of around (192, 192, 0). That is the familiar traffic-light look and it has to stay what this call returns. If the caller asks for esriCIELabAlgorithm with the same size, the ends are the same but the middle should be a muted brownish mixture instead of a distinct yellow. I derive those middle colours from the colour models; the exact bytes are the library's business.

CreateGradientFillSymbol shows the same thing more sharply. With pure red as the start, pure blue as the end and 10 intervals, HSV has to go from hue 0 to hue 240, either through green or through magenta. Whichever way the ramp object goes, the fill shows a hue that the caller never passed. Under the present lines the only way to avoid it is not to use the helper. With the algorithm as an argument, the same two colours and the same 10 intervals can be blended in Lab.

I give each of the three methods an overload with a trailing esriColorRampAlgorithm parameter, move the existing body into it, and let the short signature forward with esriHSVAlgorithm. The body therefore exists once per helper, and the default is spelled out in the forwarding call, where a reader looks for it. The existing enumeration is the right parameter type: a private enum or a boolean such as "use Lab" would only hide a choice the library already names, and would have to grow later.

An optional parameter on the existing signatures would be shorter, but I decide against it. The class is used from more than one project, and an optional parameter replaces the compiled signature, so an assembly that is not rebuilt would fail to find the method. It would also stop a method such as GetStandardRedToGreenColorRamp from being passed as a delegate that takes one int. Separate overloads avoid both problems, and since the new ones differ in the number of arguments, no present call can become ambiguous.

Changing the default to Lab is the other tempting route, and it is wrong here. Existing maps and legends probably rely on the yellow middle of the red-to-green ramp, and nothing in the code says that HSV is a mistake for them. The need is for a choice, not for a different answer.

The order of the assignments stays as it is in each body. GetColorRamp sets the algorithm before the colours and the red-to-green helper sets it after them; both come before the ramp is created, so I see no reason to align them. The gradient helper keeps its check for null colours and negative interval counts, and because the short form forwards into the same body, both forms reject the same input.

I do not validate the algorithm value. A caller who casts an undefined number to the enumeration hands it to the ramp object, which has to judge it; a second list of permitted values here would only drift from the library's. GetRandomColorRamp also stays out of this, since a random ramp has no two ends to blend between.

A test should pin two things, and it needs an ArcGIS licence context to run. First, for each helper, the short call and the long call with esriHSVAlgorithm must give the same colours, which guards the default. Second, the Algorithm property of the returned ramp, or of the ColorRamp on the gradient symbol, must equal the value passed in, checked with something other than HSV so that a forgotten literal shows up. Comparing exact middle colours under Lab would test the library and not this class, so I would leave that out.

@@ -29,8 +29,22 @@
 		/// <returns></returns>
 		public static IColorRamp GetColorRamp(int size, IRgbColor fromColor, IRgbColor toColor)
 		{
+			// HSV is the default for callers that do not choose an algorithm.
+			return GetColorRamp(size, fromColor, toColor, esriColorRampAlgorithm.esriHSVAlgorithm);
+		}
+
+		/// <summary>
+		/// Gets a color ramp blended by the given algorithm.
+		/// </summary>
+		/// <param name="size">The number of colors in the ramp.</param>
+		/// <param name="fromColor">The first color of the ramp.</param>
+		/// <param name="toColor">The last color of the ramp.</param>
+		/// <param name="algorithm">The algorithm that calculates the colors between the two ends.</param>
+		/// <returns>The ramp, or null when it cannot be created.</returns>
+		public static IColorRamp GetColorRamp(int size, IRgbColor fromColor, IRgbColor toColor, esriColorRampAlgorithm algorithm)
+		{
 			IAlgorithmicColorRamp colorRamp = new AlgorithmicColorRampClass();
-			colorRamp.Algorithm = esriColorRampAlgorithm.esriHSVAlgorithm;
+			colorRamp.Algorithm = algorithm;
 			colorRamp.FromColor = fromColor;
 			colorRamp.ToColor = toColor;
 			colorRamp.Size = size;
@@ -48,6 +62,19 @@
 		/// <param name="size">The size.</param>
 		/// <returns></returns>
 		public static IColorRamp GetStandardRedToGreenColorRamp(int size)
+		{
+			// HSV leads from red to green through yellow, the usual "traffic light" look.
+			return GetStandardRedToGreenColorRamp(size, esriColorRampAlgorithm.esriHSVAlgorithm);
+		}
+
+		/// <summary>
+		/// Returns the Standard Red to Green color ramp blended by the given algorithm.
+		/// The algorithm affects only the colors between the two ends.
+		/// </summary>
+		/// <param name="size">The size.</param>
+		/// <param name="algorithm">The algorithm that calculates the colors between the two ends.</param>
+		/// <returns>The ramp, or null when it cannot be created.</returns>
+		public static IColorRamp GetStandardRedToGreenColorRamp(int size, esriColorRampAlgorithm algorithm)
 		{
 			IAlgorithmicColorRamp colorRamp = new AlgorithmicColorRampClass();
 			colorRamp.Size = size;
@@ -55,7 +82,7 @@
 			// is red and the last index is green.
 			colorRamp.FromColor = CreateColor(0xff, 0x00, 0x00);
 			colorRamp.ToColor = CreateColor(0x00, 0x80, 0x00);
-			colorRamp.Algorithm = esriColorRampAlgorithm.esriHSVAlgorithm;
+			colorRamp.Algorithm = algorithm;
 
 			bool valid;
 			colorRamp.CreateRamp(out valid);
@@ -482,11 +509,25 @@
 		/// <returns></returns>
 		public static IGradientFillSymbol CreateGradientFillSymbol(IColor startColor, IColor endColor, int numberOfIntervals)
 		{
+			// HSV is the default for callers that do not choose an algorithm.
+			return CreateGradientFillSymbol(startColor, endColor, numberOfIntervals, esriColorRampAlgorithm.esriHSVAlgorithm);
+		}
+
+		/// <summary>
+		/// Создает заливку с применением градиента, рассчитанного по указанному алгоритму.
+		/// </summary>
+		/// <param name="startColor">Начальный цвет градиента.</param>
+		/// <param name="endColor">Конечный цвет градиента.</param>
+		/// <param name="numberOfIntervals">Количество промежутков между начальным и конечным цветом градиента.</param>
+		/// <param name="algorithm">Алгоритм расчета промежуточных цветов градиента.</param>
+		/// <returns></returns>
+		public static IGradientFillSymbol CreateGradientFillSymbol(IColor startColor, IColor endColor, int numberOfIntervals, esriColorRampAlgorithm algorithm)
+		{
 			// Zero intervals is allowed and only negative values are rejected. CreateRamp is never
 			// called here, and the ramp is left to the gradient symbol.
 			if (startColor == null || endColor == null || numberOfIntervals < 0)
 				return null;
-			IAlgorithmicColorRamp colorRamp = new AlgorithmicColorRampClass() { FromColor = startColor, ToColor = endColor, Algorithm = esriColorRampAlgorithm.esriHSVAlgorithm};
+			IAlgorithmicColorRamp colorRamp = new AlgorithmicColorRampClass() { FromColor = startColor, ToColor = endColor, Algorithm = algorithm};
 
 			IGradientFillSymbol gradFillSymbol = new GradientFillSymbolClass {
 				ColorRamp = colorRamp,
